The device builds a system data set and a station data set for itself, but its own disposal only releases the designer container. Unless something else cleans up, both outlive the device and keep whatever they hold. A data set it built is also forgotten once another takes its place. We want the device to release every data set it created, on disposal or when it builds a successor, and the matching properties to be empty after disposal if they still refer to it. On disposal, data sets assigned from elsewhere must be left alone. Rebuilding the station data set otherwise works as today.

The device creates two data sets. When SystemDataSet is null it builds an MsSqlSystemDataSet0020, and CreateStationDataSet builds an MsSqlStationDataSet0020 when StationCode is neither null nor empty. Both go straight into properties, and nothing in this class records that the device made them. The Dispose override disposes components and then calls base.Dispose, so this class never releases the objects it constructed.

The base class may do some of that cleanup, and that still has to be checked. I don't want to depend on it, because the class that constructs an object is the one that knows it owns it. The station path already treats its data set as possibly disposable: the previous one is cast to IDisposable and disposed before StationDataSet is set to null. So the type is expected to hold something worth releasing on a rebuild, and the end of the device's life deserves the same care.

There is a second, smaller gap. The rebuild only disposes whatever StationDataSet currently refers to. If the device built one data set and someone then assigned another to the property, the first is lost: the rebuild disposes the newcomer and the device's own object is never touched. The system side has a similar hole. If SystemDataSet becomes null again, a new data set is created and nothing looks back at the one made before.

The simplest idea would be to dispose SystemDataSet and StationDataSet directly in Dispose. I reject that because the null checks before creation mean a data set may already have been supplied from elsewhere, and the device has no claim on that one at shutdown. It would also miss the swapped-out object. Instead I keep two private references, createdSystemDataSet and createdStationDataSet, which are set only where this class calls the constructors. They are typed as IDisposable and filled with an as cast, so a data set that is not disposable simply leaves the reference null and nothing is released for it.

Order matters in Dispose. The base probably shuts down work that still uses the data sets, so I release them after base.Dispose returns, not before. If the base has already disposed them, the second call should be harmless under the usual IDisposable contract, though I would confirm that both data set classes honour it. The release happens only when disposing is true, since managed objects must not be touched from a finalizer.

After release, a property that still points at the dead object would be a trap: the null check in CreateDefaultThreadControl would treat it as usable. So I set SystemDataSet and StationDataSet to null, but only when they still refer to the object the device created. A data set that someone else assigned stays in its property undisturbed. Code that reads either property after disposing the device will now find null where the device's own data set used to be, and that is a difference a caller can notice.

On a rebuild I keep the present behaviour of disposing the data set in StationDataSet, whoever supplied it, because changing that would alter what existing callers get. When that object is also the recorded one, I just drop the record so it is not disposed twice. When it is a different object, the recorded one is released as well. Both happen before the new data set is constructed, which matters because old and new may well use the same database and folder. The system path follows the same order and releases any earlier creation before building the next.

Take StationCode "A1" with both properties initially null. Today the device builds two data sets, and its own disposal code disposes neither. With the new code both are recorded, base.Dispose runs, both properties become null, and each data set gets one Dispose call from this class. Now suppose StationCode becomes "" and CreateStationDataSet runs. Today the old data set is disposed and StationDataSet stays null, and that remains so. The record is cleared too, so a later disposal has only the system data set left to release.

A derived device overrides CreateStationDataSet and calls the base CreateDefaultThreadControl. A station data set it constructs itself never enters the private record, so responsibility for it stays where it is today. A system data set that this class builds on the derived device's behalf is recorded and released. The references are private and no signature changes, so the derived class should compile as before. Clearing each reference before calling Dispose also means a repeated disposal finds nothing left to do.

Tests should pin down a few cases: disposing the device disposes both data sets it built and empties both properties; a data set assigned from outside survives that disposal and stays in its property; a created station data set that was swapped out is released on the next rebuild; and a plain rebuild disposes the old station data set only once. Disposing the device twice should release nothing a second time. These would probably need a small derived test device that exposes the protected methods, plus a database the tests can reach.

@@ -3,7 +3,9 @@
  * creates the system data set, the station data set and an MsSqlDataBaseThread0020, each only
  * while it is still null, then hands on to the base. The station data set is tied to StationCode
  * and rebuilt by CreateStationDataSet, and the server, account and folder settings come from
- * SqlUtility, AccessoryLibrary and DirectoryFunc.
+ * SqlUtility, AccessoryLibrary and DirectoryFunc. The data sets created here are remembered and
+ * released again when the device is disposed; on disposal, data sets assigned from elsewhere
+ * are left alone.
  */
 using ClassLibraryBase;
 using ClassLibraryGenericDataBase;
@@ -15,6 +17,15 @@
 {
     public class MsSqlDataBaseDevice0020 : DataBaseDevice0010
     {
+        //
+        // fields
+        //
+
+        // The data sets this class has built itself and therefore has to release. They can differ
+        // from SystemDataSet and StationDataSet when another data set has been assigned since.
+        private IDisposable createdSystemDataSet;
+        private IDisposable createdStationDataSet;
+
         //
         // constructors
         //
@@ -38,9 +49,14 @@
         {
             if (SystemDataSet == null)
             {
+                // A system data set built here earlier is no longer in use once the property is
+                // null, so it is released before its replacement is built.
+                ReleaseDataSet(ref createdSystemDataSet);
+
                 // The system data set uses the fixed name "System" both for the database name
                 // lookup and for the data folder.
                 SystemDataSet = new MsSqlSystemDataSet0020(SqlUtility.SqlServerInstance, AccessoryLibrary.GetDataBaseName("System"), DirectoryFunc.GetProjectDataFolder("System", true), SqlUtility.SqlAccount, SqlUtility.SqlPassword);
+                createdSystemDataSet = SystemDataSet as IDisposable;
             }
             if (StationDataSet == null)
             {
@@ -61,12 +77,21 @@
             {
                 (StationDataSet as IDisposable).Dispose();
             }
+
+            // The data set built here earlier is either the one just disposed, or it was swapped
+            // for another one in the meantime and still has to be released.
+            if (ReferenceEquals(createdStationDataSet, StationDataSet))
+            {
+                createdStationDataSet = null;
+            }
+            ReleaseDataSet(ref createdStationDataSet);
             StationDataSet = null;
 
             // With an empty or null StationCode, the station data set stays null.
             if (string.IsNullOrEmpty(StationCode) == false)
             {
                 StationDataSet = new MsSqlStationDataSet0020(base.StationCode, SqlUtility.SqlServerInstance, AccessoryLibrary.GetDataBaseName(StationCode), DirectoryFunc.GetProjectDataFolder(base.StationCode, true), SqlUtility.SqlAccount, SqlUtility.SqlPassword);
+                createdStationDataSet = StationDataSet as IDisposable;
             }
         }
 
@@ -79,6 +104,38 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // The data sets go last, because the base class may still use them while it shuts down.
+            if (disposing)
+            {
+                ReleaseCreatedDataSets();
+            }
+        }
+
+        private void ReleaseCreatedDataSets()
+        {
+            // A property is emptied only while it still refers to the data set built here.
+            if (createdStationDataSet != null && ReferenceEquals(createdStationDataSet, StationDataSet))
+            {
+                StationDataSet = null;
+            }
+            if (createdSystemDataSet != null && ReferenceEquals(createdSystemDataSet, SystemDataSet))
+            {
+                SystemDataSet = null;
+            }
+            ReleaseDataSet(ref createdStationDataSet);
+            ReleaseDataSet(ref createdSystemDataSet);
+        }
+
+        private static void ReleaseDataSet(ref IDisposable dataSet)
+        {
+            // The reference is cleared first, so the same data set is never released twice.
+            IDisposable released = dataSet;
+            dataSet = null;
+            if (released != null)
+            {
+                released.Dispose();
+            }
         }
 
         #region Component Designer generated code
